Scripts create images, graphics and layers freely, but they can only give them back one wrapper at a time or have everything dropped when the whole API is disposed. A script that moves from a title screen to a menu has to remember every object it made, and anything it forgets keeps its engine object and its ID. Let scripts open named, nestable scenes. Ending a scene should release everything created during it that is still alive, and report how many objects went. A script must be able to carry chosen objects out of a scene. Scripts that open no scene must behave as before.

The API gives scripts two ways to let go of an object today. A wrapper has release(), which calls ReleaseObject on that one wrapper, and PythonAPI has its own ReleaseObject, which disposes the image, graphic and layer managers and sets each to null. Nothing sits between those two. PythonInstance creates one PythonAPI and disposes it at the end, so the second way is really the end of the script's life, not something a script can use between two screens.

The cost lands on whoever writes the script. Every wrapper made for a screen has to be held in a variable and released by hand, and an early exit or an exception skips whatever releases come after it. A forgotten wrapper stays in the manager's objects table, its engine object stays alive, and its ID never reaches _ReleaseID, so it never joins FreeIDs. The valid range is bounded by LimitID, so a long-running script that leaks on each screen eats into a finite supply.

Calling Clear on the managers is the first alternative I consider. It is too blunt: it empties the whole objects table and restarts numbering, so it cannot tell one screen's objects from those meant to last the entire run. I also expect it to take the layer manager's root wrappers with it, which would leave later layers without a parent. A scene has to know which objects belong to it.

The manager is the right place to record that, because CreateObject is where an ID and a wrapper are first bound together, and ReleaseID is where that binding ends. I give PyManagerBase a list of open scopes, each one a list of IDs in creation order. CreateObject adds the new ID to the innermost scope, and ReleaseID takes it out again. With no scope open, the add does nothing and the removal finds nothing, so scripts that never open a scene see the same IDs and the same lifetimes.

Taking the ID out in ReleaseID is essential rather than tidy. Released IDs are queued for reuse, so a stale entry could later name a completely different object. Suppose an object with ID 5 is created in a scene and released by hand, and ID 5 is then issued again outside that scene. If the scope still listed 5, ending the scene would destroy the newcomer. Removing the entry at release closes that hole whichever path the release takes.

Recording the ID before Initialize runs also matters. Initialize calls the subclass hook, which touches engine objects and could throw. By then the wrapper is already in the table, so having it in the scope as well means the end of the scene still finds it and disposes it.

The script-facing side belongs on PythonAPI, because a scene covers all three managers at once. scene_begin(name) opens a scope on each manager and pushes the name. scene_end() ends the innermost scene, while scene_end(name) ends the most recently opened scene with that name together with any scene still open inside it. That second form is the useful one after a failure: a script that breaks out of a nested scene can end the outer one by name and everything inside goes too. Both return the number of wrappers released, or -1 when there is no such scene, so a mistyped name is distinguishable from an empty scene.

I keep the scope methods on the managers internal. If a script could open a scope on the image manager alone, the three stacks would drift apart and a depth would no longer mean the same thing everywhere. Clear is already public, though, so a script may clear one manager halfway through a scene. For that case Clear empties each open scope but leaves it open, which keeps the count matched with the other two.

Order of release deserves thought. Within a manager I release the newest scope first and, inside a scope, the newest object first, so a layer created under another layer normally goes before its parent. Across managers I release graphics, then images, then layers, because a graphic can draw with a PyImage it does not own and can sit under a layer. When several scenes end together I collect all their IDs first, so an outer graphic still goes before an inner image it may be using.

Collecting first has a second benefit. CloseScenes closes the scopes on all three managers and trims the names before any Dispose call. If an engine object throws while being disposed, the stacks still agree with each other. The objects not yet reached do remain in their managers until they are released by hand or the API is disposed. I accept that; swallowing the exception would hide a fault in the engine object from the script.

Some objects have to outlive the scene that made them, such as a background prepared during loading. For that I add keep() on the wrapper, which moves the ID one scene outward, or out of scene tracking altogether when the scene is the outermost. Moving one step rather than all the way makes it behave like a return value from a nested scene. It returns false for a wrapper that no open scene holds, which includes a released one, since its Manager is null by then. There is one trap: PyGraphic.image uses a PyImage without storing it, so a kept graphic needs its image kept too. I state that in the comments rather than guess at ownership.

Take a concrete run. A script makes layers that receive IDs 5, 6 and 7 for a title screen, then releases only 6. Under the present lines 5 and 7 stay in objects until somebody releases them or the API goes away. Under the new lines, with those calls made between scene_begin("title") and scene_end("title"), the scope holds 5 and 7 after the manual release, and ending the scene disposes 7, then 5, and returns 2. If the script calls keep() on 5 first, only 7 goes, the result is 1, and layer 5 remains usable.

The bg, cg, eg and fg groups stay outside scenes. They address slots by text key and hold no wrapper or ID, and a slot loaded before a scene may be overwritten during it, in which case clearing it at the end would not bring back the earlier picture. Scripts continue to clear those slots explicitly, and a comment on scene_begin says so.

Tests should pin down the count returned by scene_end, that an object made before the scene survives it, that a manually released ID issued again outside the scene is not touched, and that keep() in a nested scene moves an object to the outer one only. Ending an outer scene by name with an inner one open should release both and leave scene_depth() at the outer level's starting value. An unknown name should give -1 and release nothing. An engine test already looks for an object named PyLayer[2] and expects none; since the way IDs are issued does not change, that expectation should hold.

@@ -5,7 +5,8 @@
  * wrapper disposes or keeps its engine object, depending on its type and static flag, then gives
  * the ID back to its manager's free list. PythonAPI combines the image, graphic and layer managers
  * with four PyCommandGraphic groups that drive GraphicController through text keys, plus logging
- * and random helpers.
+ * and random helpers. Scripts can also open named scenes: every wrapper created while a scene is
+ * open is released when that scene ends, unless the script keeps it.
  */
 using System.Linq;
 using DalraDor;
@@ -47,6 +48,11 @@
         /// Live wrappers by ID. An ID is held here from CreateObject until ReleaseID.
         /// </summary>
         protected System.Collections.Generic.Dictionary<int, PyObjectBase<T>> objects = new System.Collections.Generic.Dictionary<int, PyObjectBase<T>>();
+        /// <summary>
+        /// Open scopes, outermost first. Each one lists the live IDs that belong to it, oldest
+        /// first. An ID is in one scope at most, and in none when it was issued with no scope open.
+        /// </summary>
+        System.Collections.Generic.List<System.Collections.Generic.List<int>> scopes = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
 
         protected void SetBaseID(BaseNumber baseID)
         {
@@ -67,6 +73,13 @@
             CountID = 0;
             objects.Clear();
             FreeIDs.Clear();
+
+            // Open scopes are emptied but stay open, so their number still matches the other
+            // managers when a script clears one manager in the middle of a scene.
+            foreach (var scope in scopes)
+            {
+                scope.Clear();
+            }
         }
 
         public virtual void Dispose()
@@ -86,6 +99,8 @@
             if (objects.TryGetValue(id, out pyObj))
             {
                 objects.Remove(id);
+                // The ID may be issued again later, so its old scope must forget it now.
+                RemoveFromScope(id);
                 _ReleaseID(id);
                 return true;
             }
@@ -116,6 +131,9 @@
                     // Stored first; Initialize then attaches the engine object and runs the
                     // subclass hook with the ID already set.
                     objects[id] = pyObj;
+                    // Recorded before Initialize, so the scope still releases the wrapper if the
+                    // hook throws.
+                    AddToScope(id);
                     pyObj.Initialize(this, id, obj);
                     return id;
                 }
@@ -151,6 +169,88 @@
 
             FreeIDs.AddLast(id);
             return true;
+        }
+
+        /// <summary>
+        /// Opens a scope inside the current one. IDs issued from now on belong to it. PythonAPI
+        /// opens and closes scopes on all of its managers together, so a depth means the same scene
+        /// in each of them.
+        /// </summary>
+        internal void OpenScope()
+        {
+            scopes.Add(new System.Collections.Generic.List<int>());
+        }
+
+        /// <summary>
+        /// Closes scopes until only depth of them are left and returns the IDs they held. Nothing
+        /// is disposed here; the caller passes the IDs to ReleaseObjects.
+        /// </summary>
+        internal int[] CloseScopes(int depth)
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            while (scopes.Count > depth)
+            {
+                var last = scopes.Count - 1;
+                var scope = scopes[last];
+                scopes.RemoveAt(last);
+                // Innermost scope first and newest ID first, so an object normally goes before
+                // the older ones it was built on.
+                scope.Reverse();
+                ids.AddRange(scope);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Disposes the wrappers with the given IDs in order and returns how many were released.
+        /// </summary>
+        internal int ReleaseObjects(int[] ids)
+        {
+            int released = 0;
+            foreach (var id in ids)
+            {
+                // Disposing one wrapper may already have released another one in the list.
+                var pyObj = this[id];
+                if (pyObj == null) { continue; }
+
+                pyObj.Dispose();
+                released++;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Moves an ID from its scope to the enclosing one. From the outermost scope it leaves scope
+        /// tracking and lives until it is released or the manager is cleared. Returns false when no
+        /// open scope holds the ID.
+        /// </summary>
+        internal bool KeepObject(int id)
+        {
+            for (int i = scopes.Count - 1; i >= 0; i--)
+            {
+                if (!scopes[i].Remove(id)) { continue; }
+
+                if (i > 0) { scopes[i - 1].Add(id); }
+                return true;
+            }
+            return false;
+        }
+
+        void AddToScope(int id)
+        {
+            if (scopes.Count > 0)
+            {
+                scopes[scopes.Count - 1].Add(id);
+            }
+        }
+
+        void RemoveFromScope(int id)
+        {
+            // Searched from the innermost scope, where most releases happen.
+            for (int i = scopes.Count - 1; i >= 0; i--)
+            {
+                if (scopes[i].Remove(id)) { return; }
+            }
         }
 
         protected bool IsValidID(int id)
@@ -246,6 +346,16 @@
         {
             // Returns 0 after release because ReleaseObject resets ID.
             return ID;
+        }
+        /// <summary>
+        /// Carries this object out of its scene into the enclosing one, or out of all scenes when
+        /// its scene is the outermost. Returns false when no open scene holds it. Only this object
+        /// moves: a PyImage it draws with or a layer it sits under must be kept separately.
+        /// </summary>
+        public bool keep()
+        {
+            // Manager is null after release, so a released wrapper has nothing to keep.
+            return Manager != null && Manager.KeepObject(ID);
         }
         public virtual void release()
         {
@@ -408,7 +518,7 @@
     {
         /// <summary>
         /// Disposes the image before the base gives the ID back. PyGraphic.image uses this image
-        /// without storing it.
+        /// without storing it, so a graphic kept past its scene needs its PyImage kept as well.
         /// </summary>
         public override void ReleaseObject()
         {
@@ -714,8 +824,8 @@
 
     }
     /// <summary>
-    /// Root object handed to scripts: four graphic groups, three object managers and common
-    /// helpers.
+    /// Root object handed to scripts: four graphic groups, three object managers, named scenes and
+    /// common helpers.
     /// </summary>
     public class PythonAPI
     {
@@ -730,6 +840,11 @@
         public PyImageManager image { get; private set; } = new PyImageManager();
         public PyGraphicManager graphic { get; private set; } = new PyGraphicManager();
         public PyLayerManager layer { get; private set; } = new PyLayerManager();
+        /// <summary>
+        /// Names of the open scenes, outermost first. Each entry matches one open scope in every
+        /// manager.
+        /// </summary>
+        System.Collections.Generic.List<string> sceneNames = new System.Collections.Generic.List<string>();
 
         public PythonAPI()
         {
@@ -751,7 +866,78 @@
             if (image != null) { image.Dispose(); image = null; }
             if (graphic != null) { graphic.Dispose(); graphic = null; }
             if (layer != null) { layer.Dispose(); layer = null; }
-        }
+            // The scopes went away with the managers, so no scene is open any more.
+            sceneNames.Clear();
+        }
+
+        /// <summary>
+        /// Ends scenes until only depth of them are left and returns the number of wrappers
+        /// released.
+        /// </summary>
+        int CloseScenes(int depth)
+        {
+            // Every manager closes its scopes before anything is disposed. The managers and the
+            // names then stay in step even if an engine object throws while it is released.
+            var graphicIDs = graphic.CloseScopes(depth);
+            var imageIDs = image.CloseScopes(depth);
+            var layerIDs = layer.CloseScopes(depth);
+            sceneNames.RemoveRange(depth, sceneNames.Count - depth);
+
+            // Graphics go first because they can draw with the images and sit under the layers.
+            int released = graphic.ReleaseObjects(graphicIDs);
+            released += image.ReleaseObjects(imageIDs);
+            released += layer.ReleaseObjects(layerIDs);
+            return released;
+        }
+
+        #region Python API Scene
+        /// <summary>
+        /// Opens a scene inside the current one. Images, graphics and layers created from now on
+        /// belong to it. The slots of bg, cg, eg and fg are not part of a scene and still need
+        /// their own clear.
+        /// </summary>
+        public void scene_begin(string name)
+        {
+            image.OpenScope();
+            graphic.OpenScope();
+            layer.OpenScope();
+            sceneNames.Add(name);
+        }
+        /// <summary>
+        /// Ends the innermost scene and releases what it still holds. Returns the number of
+        /// released objects, or -1 when no scene is open.
+        /// </summary>
+        public int scene_end()
+        {
+            if (sceneNames.Count == 0) { return -1; }
+            return CloseScenes(sceneNames.Count - 1);
+        }
+        /// <summary>
+        /// Ends the named scene together with every scene still open inside it. Returns the number
+        /// of released objects, or -1 without releasing anything when no such scene is open.
+        /// </summary>
+        public int scene_end(string name)
+        {
+            // When a name is used twice, the scene opened last is the one that ends.
+            int index = sceneNames.LastIndexOf(name);
+            if (index < 0) { return -1; }
+            return CloseScenes(index);
+        }
+        /// <summary>
+        /// Name of the innermost open scene, or null when none is open.
+        /// </summary>
+        public string scene_name()
+        {
+            return (sceneNames.Count > 0) ? sceneNames[sceneNames.Count - 1] : null;
+        }
+        /// <summary>
+        /// Number of open scenes, 0 when none is open.
+        /// </summary>
+        public int scene_depth()
+        {
+            return sceneNames.Count;
+        }
+        #endregion
 
         #region Python API 共通
         public void log(string str)
